Distance is unreliable when the two points are very close together. Separations of a few centimetres come back as zero or jump between coarse steps, and two identical points can yield a distance of several centimetres. In a measuring tool, short lengths should be as trustworthy as long ones, and errors like these also add up when many short segments are summed. Short separations should be accurate to well below a millimetre, and equal points should give exactly zero. The method's signature, its unit codes and its earth size must stay the same, and longer distances should change only by rounding noise.

Distance currently builds the cosine of the angle between the two points from sines and cosines of the coordinates, clamps it to the range from -1 to 1, and takes Math.Acos of it. The result is turned into degrees of arc and then scaled into miles by 60 and 1.1515. The formula is mathematically right. The trouble lies in what a double can hold, and it shows up only when the points are close.

For a small angle the cosine is 1 minus half the square of the angle, and the doubles just below 1 are about 1.11e-16 apart. Everything the formula knows about a short separation has to fit into those few steps. The first step below 1 corresponds to roughly 1.49e-8 radians, which at 111.19 km per degree is about 9.5 cm. No smaller non-zero distance can come out at all, and around one metre the neighbouring results are still about 4.5 mm apart, before the rounding in the products adds its share.

Two points on the equator make this concrete. With longitudes 0 and 0.0000005 the true separation is about 5.56 cm in kilometre mode, but the cosine rounds to exactly 1 and the present lines return 0. With longitudes 0 and 0.000001 the true value is about 11.1 cm, yet the cosine lands on the first step below 1 and the result is about 9.5 cm. Identical points away from the equator have a related problem: the squared sine plus the squared cosine can round to just under 1, and the same 9.5 cm appears for no movement at all.

The existing clamp does not help here. It guards against Acos receiving a value outside its domain, whereas this loss happens inside the domain, before Acos is called. Rounding the result or treating tiny values as zero would only hide the noise and would throw away real short distances. The remedy has to be a formula that never stores the small quantity as a difference from 1.

The haversine formula does that on the same sphere. It works with the squared sine of half the latitude difference, plus the squared sine of half the longitude difference weighted by the two latitude cosines. These terms are tiny when the points are close, and a double holds tiny numbers with full relative precision. For the first equator example the new calculation gives about 5.56 cm, and for the second about 11.1 cm. For equal points both differences are zero, so the angle is exactly zero.

An ellipsoidal model would be a different matter: it would shift every long distance as well, and it needs iteration. The complaint is about numerical precision, not the shape of the earth, so I keep the sphere and the scaling that follows the angle. One degree of arc still gives 69.09 miles, or about 111.19 km with 'K'. I also subtract the coordinates while they are still in degrees, because subtracting two nearby doubles is exact, while converting each one first would round both before the subtraction.

The far end of the range needs care too. For points on opposite sides of the sphere the haversine sum should be 1, and rounding may push it slightly above, which would make the square root of 1 minus the sum NaN. I clamp it from above for that reason. I clamp it from below as well, because a latitude beyond 90 degrees makes its cosine negative and could leave a sum of almost zero just under it. A NaN coordinate still passes through Math.Min and Math.Max and yields NaN, as it does now.

Longitudes on either side of the 180 degree meridian need nothing special. Their difference is close to 360 degrees, half of that is close to 180, and its squared sine is small again, so nearby points there come out near each other. The angle itself goes into a private helper in the same lower-case style as deg2rad and rad2deg, with a smaller one for the haversine term, which leaves Distance to deal with units. The comment at the top names the old formula and has to follow the change.

Tests should pin both equator examples with a tolerance well under a millimetre, and equal points at several latitudes should return exactly zero. A pair straddling the 180 degree meridian and a pair of opposite points guard the edges. A quarter turn along the equator, about 10007.06 km, should match the present result to within rounding, which shows that the scale has not moved. Callers that compare results for exact equality could notice differences in the last digits, though that is probably not something any of them relies on.

@@ -1,8 +1,8 @@
 /*
  * Computes great-circle distances between latitude/longitude points, and formats a distance given
- * in kilometres as rounded text with a localized unit label. Distance uses the spherical law of
- * cosines with private degree/radian helpers, and CorrectUnit gets its label through the
- * GetCultureStringValue extension.
+ * in kilometres as rounded text with a localized unit label. Distance uses the haversine formula,
+ * which stays precise for points only centimetres apart, with private angle helpers, and
+ * CorrectUnit gets its label through the GetCultureStringValue extension.
  */
 using System;
 
@@ -11,7 +11,8 @@
     public static class LineHelper
     {
         /// <summary>
-        /// Returns the two points distance
+        /// Returns the great-circle distance between two points given in degrees, on a spherical
+        /// earth. Short separations keep their precision, and equal points give exactly zero.
         /// </summary>
         /// <returns>The distance.</returns>
         /// <param name="lat1">Lat1.</param>
@@ -21,12 +22,7 @@
         /// <param name="unit">Unit.</param>
         public static double Distance(double lat1, double lon1, double lat2, double lon2, char unit)
         {
-            double theta = lon1 - lon2;
-            double dist = Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2)) + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Cos(deg2rad(theta));
-            // Rounding can push the cosine slightly outside [-1, 1], where Acos returns NaN, so it
-            // is clamped first.
-            dist = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dist)));
-            dist = rad2deg(dist);
+            double dist = rad2deg(centralAngle(lat1, lon1, lat2, lon2));
             // Degrees of arc times 60 gives nautical miles, and times 1.1515 gives statute miles;
             // for example, one degree gives 69.09 miles, or about 111.19 km with 'K'.
             dist = dist * 60 * 1.1515;
@@ -43,11 +39,39 @@
             return dist;
         }
 
+		// Angle in radians between two points as seen from the centre of the sphere, by the
+		// haversine formula. The cosine of a small angle is so close to 1 that a double loses most
+		// of the difference, so the angle is not derived from its cosine. The haversine of a small
+		// angle is itself a small number, which a double holds with full relative precision.
+		private static double centralAngle(double lat1, double lon1, double lat2, double lon2)
+		{
+			// The differences are taken in degrees, because subtracting two nearby coordinates is
+			// exact, while converting them to radians first would round each of them.
+			double latPart = haversine(lat2 - lat1);
+			double lonPart = haversine(lon2 - lon1);
+			double h = latPart + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * lonPart;
+
+			// Rounding can push h slightly outside [0, 1], for example with points on opposite
+			// sides of the sphere, where one of the roots returns NaN, so it is clamped first.
+			h = Math.Max(0.0, Math.Min(1.0, h));
+
+			return 2.0 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1.0 - h));
+		}
+
 		private static double deg2rad(double deg)
 		{
 			return deg * Math.PI / 180.0;
 		}
 			
+		// Squared sine of half an angle given in degrees. Angles a full turn apart give the same
+		// value, so points on either side of the 180 degree meridian need no special case.
+		private static double haversine(double deg)
+		{
+			double halfSine = Math.Sin(deg2rad(deg) / 2.0);
+
+			return halfSine * halfSine;
+		}
+
 		private static double rad2deg(double rad)
 		{
 			return rad / Math.PI * 180.0;
